A test can queue answers for the dialogs a command opens, but it cannot say which dialog it means. If the dialog never opens, the command drops the answer and the test passes unnoticed. If a different one opens and the answer declines it, the call hangs until the time-out.

Let a test state the form type or caption it expects. A dialog that does not fit should be reported and closed promptly. An expected dialog that never opens should appear among the command's errors, or fail the test body that left it, and a time-out should name it. The same should work for button clicks. Plain answers keep behaving as they do.

The helper keeps a queue of answers, each a Func<Form, bool>. When a modal form is up that has not been handled, AnswerForms takes the first answer, hands it the form, and puts it back if it returns false. With an empty queue, the second pass over the same form records "Unexpected dialog" and closes it. So the queue knows order only. Nothing in it says which dialog an answer was written for.

The first gap is the dialog that never opens. Command clears the queue in its finally block so that leftovers do not reach the next command. That is sensible, but it also erases the only evidence. PendingAnswers is just the count of that list, so after Command returns it is zero whether the answer was used or thrown away. A test that checks only the returned errors cannot tell the two cases apart.

The second gap is the wrong dialog. An answer can inspect the form and return false, but then it goes back to the front, the form is removed from m_seen, and the next pass asks the same question again. The branch that closes strays is never reached, because the queue is not empty. The form stays up until Ui gives up, by default after 120 seconds, and the TimeoutException names the open form but not what the test was waiting for.

Take a test that queues one answer for an options dialog and runs a command that no longer opens it. Today Command returns an empty list and PendingAnswers is 0, so the test is green. With the dialog expected by the caption "Optionen", the list holds one exception reading: Expected dialog did not open: System.Windows.Forms.Form "Optionen".

Now let the command open a form captioned "Drucken" instead. Today an answer that declines it is asked again on every pass until the time-out. With the expectation, the first pass only notes the form in m_stray. The second records the unexpected dialog with "; expected System.Windows.Forms.Form "Optionen"" at the end, then cancels and closes it. The command returns with that error, followed by the one saying the expected dialog did not open.

I considered giving a false return a new meaning, namely that the dialog is wrong and should be closed. That would break answers that rightly decline for the moment: tests return the result of Press directly, which is false when the button is not found, and a later pass may well succeed. Making Command complain about every answer left over is no better, since a test may deliberately queue an answer that is only sometimes needed. The stricter behaviour therefore has to be something a test asks for.

So the queue holds small Pending objects in place of bare delegates. A plain Answer makes one with no form type, and it fits every form, so the first branch is entered exactly when it was before. An expectation carries a form type and possibly a caption. Fits checks both, and Name turns them into the text used in every message.

Two ways of stating the expectation are needed. Expect with a type argument suits the program's own forms and hands the answer the form already typed. The caption variant suits forms whose class a test cannot name, which is probably true of the platform's file dialogs. Ready-made answers of type Func<Form, bool> fit both, because Func is contravariant in its argument.

I keep the two-pass delay for a form that does not fit, and do not close it at first sight. It is the rule strays already follow, and it leaves a form a moment to settle its caption. The expectation stays at the front, so if the right dialog follows the wrong one it is still answered. Queue order is kept too: a plain answer behind an expectation does not jump ahead to take a form the expectation rejects.

Commands are not the only thing that opens dialogs. Tests also click buttons through Ui, and there nobody collects errors or clears leftovers. I move the run, pump and clean-up part of Command into a public Act that takes any action, and Command calls it. Command still takes its own error count before looking up the handler and returns everything after that count, so the range of errors it reports does not shift.

A test body can still queue an expectation and then use plain Ui. Without a check that expectation would spill into the next body, where it would close dialogs it has no business with. Run is the natural place to catch this: after the body it takes out the remaining expectations and reports them as the failure. If the body has already failed, that failure wins, since it is probably the cause. Bodies without expectations return straight away, with no extra call to the UI thread, and plain answers they leave behind are not touched.

The time-out path clears the queue as well, so the names must be collected before that happens. Once they are, the message ends with "; still expected: " and the names, and without expectations its text is what it was. This covers an expected dialog that did open but whose answer keeps returning false. Because those expectations are already removed, the clean-up in Act does not report them a second time.

On threading, DropExpected runs on the UI thread everywhere, so it runs where AnswerForms runs. Expect adds to the list from the calling thread, just as Answer does. The quick look in Run also happens on the calling thread, but by then the body has returned, so normally no dialog is being answered. If the UI thread cannot be reached at that point, Run returns the exception text rather than letting it escape.

Tests for this should pin four things. An expected dialog that opens is answered and leaves no error. One that never opens gives exactly one error from Command and from Act. A dialog of another type or caption is closed well before the time-out and named together with the expected one. Finally, an unused plain Answer still yields an empty list, because existing callers may rely on that.

@@ -64,14 +64,29 @@
 	/// <summary>
 	/// What Main does after the licence check, with the shipped configuration (StratNav.dat, packed from
 	/// 079_StratNav/config), on a UI thread of its own that runs the main window's message loop. Tests run
-	/// commands there (<see cref="Command"/>) and answer the program's modal forms (<see cref="Answer"/>).
+	/// commands there (<see cref="Command"/>) or other actions (<see cref="Act"/>) and answer the program's
+	/// modal forms, whichever opens (<see cref="Answer"/>) or a certain one that has to open (<see cref="Expect{T}"/>).
 	/// </summary>
 	public class ProgramHost : MarshalByRefObject
 	{
 		public static ProgramHost Current;
 		public override object InitializeLifetimeService() => null;
 
+		/// <summary>Runs a test body; returns its failure, or the expected dialogs it left unopened, or null.</summary>
 		public string Run(string type, string method)
+		{
+			var failure = Call(type, method);
+			if (!m_answers.Any(a => a.Expected)) return failure;
+			try
+			{
+				// taken out in any case: they must not wait for the dialogs of the next test body
+				var left = string.Join("; ", Ui(() => DropExpected()));
+				return failure ?? "Expected dialog did not open: " + left;
+			}
+			catch (Exception ex) { return failure ?? ex.ToString(); }
+		}
+
+		string Call(string type, string method)
 		{
 			try { typeof(ProgramHost).Assembly.GetType(type).GetMethod(method, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(null, null); return null; }
 			catch (System.Reflection.TargetInvocationException ex) { return ex.InnerException.ToString(); }
@@ -97,7 +112,7 @@
 		public string Dir, Dat;
 		Thread m_ui;
 		Exception m_ended;
-		readonly List<Func<Form, bool>> m_answers = new List<Func<Form, bool>>();
+		readonly List<Pending> m_answers = new List<Pending>();
 		readonly HashSet<Form> m_seen = new HashSet<Form>(), m_stray = new HashSet<Form>();
 
 		public void Start()
@@ -203,7 +218,42 @@
 		}
 
 		/// <summary>The next modal forms that open are handed to these answers in turn; an answer returns false for a form it does not take.</summary>
-		public void Answer(params Func<Form, bool>[] answers) => m_answers.AddRange(answers);
+		public void Answer(params Func<Form, bool>[] answers) => m_answers.AddRange(answers.Select(a => new Pending { Reply = a }));
+
+		/// <summary>
+		/// The next modal form has to be a <typeparamref name="T"/> (with this caption, if one is given) and is handed to the answer.
+		/// Another form is recorded as an error and closed; if the expected one does not open, <see cref="Command"/> and
+		/// <see cref="Act"/> return that as an error, and a test body that leaves it waiting fails.
+		/// </summary>
+		public void Expect<T>(Func<T, bool> answer, string caption = null) where T : Form =>
+			m_answers.Add(new Pending { FormType = typeof(T), Caption = caption, Reply = f => answer((T)f) });
+
+		/// <summary>As <see cref="Expect{T}"/>, for a form whose type a test cannot name: it is known by its caption.</summary>
+		public void Expect(string caption, Func<Form, bool> answer) =>
+			m_answers.Add(new Pending { FormType = typeof(Form), Caption = caption, Reply = answer });
+
+		/// <summary>An answer waiting for its form.</summary>
+		class Pending
+		{
+			public Func<Form, bool> Reply;
+			public Type FormType; // null: a plain answer, for whichever form opens
+			public string Caption; // null: any caption
+
+			public bool Expected => FormType != null;
+
+			public bool Fits(Form f) => !Expected || FormType.IsInstanceOfType(f) && (Caption == null || f.Text == Caption);
+
+			/// <summary>The expected form as the messages name it.</summary>
+			public string Name => FormType.FullName + (Caption == null ? "" : " \"" + Caption + "\"");
+		}
+
+		/// <summary>Takes the expected dialogs that are still waiting out of the answers and returns their names (on the UI thread).</summary>
+		List<string> DropExpected()
+		{
+			var left = m_answers.Where(a => a.Expected).Select(a => a.Name).ToList();
+			m_answers.RemoveAll(a => a.Expected);
+			return left;
+		}
 
 		public int PendingAnswers => m_answers.Count;
 
@@ -212,20 +262,21 @@
 			foreach (var f in Application.OpenForms.Cast<Form>().ToList())
 				if (f != Window && f.Visible && f.Modal && !m_seen.Contains(f))
 				{
-					if (m_answers.Count > 0)
+					var answer = m_answers.FirstOrDefault();
+					if (answer != null && answer.Fits(f))
 					{
 						// taken before it runs, so a dialog the answer opens goes to the next answer (a later tick)
-						var answer = m_answers[0];
 						m_answers.RemoveAt(0);
 						m_seen.Add(f);
 						bool taken = false;
-						try { taken = answer(f); }
+						try { taken = answer.Reply(f); }
 						finally { if (!taken) { m_answers.Insert(0, answer); m_seen.Remove(f); } }
 					}
 					else if (!m_stray.Add(f))
 					{
-						// a dialog no test expects: recorded as an error and closed, so the command returns
-						Rec.Errors.Add(new Exception("Unexpected dialog " + Describe(f)));
+						// a dialog no test expects, or not the one expected next (which may still follow):
+						// recorded as an error and closed, so the command returns
+						Rec.Errors.Add(new Exception("Unexpected dialog " + Describe(f) + (answer == null ? "" : "; expected " + answer.Name)));
 						f.DialogResult = DialogResult.Cancel;
 						f.Close();
 						m_seen.Add(f);
@@ -245,9 +296,11 @@
 			{
 				var close = Window.BeginInvoke((Func<string>)(() =>
 				{
+					var left = DropExpected();
 					m_answers.Clear();
 					var open = Application.OpenForms.Cast<Form>().Where(x => x != Window && x.Modal).ToList();
 					var named = string.Join("; ", open.Select(Describe));
+					if (left.Count > 0) named += "; still expected: " + string.Join("; ", left);
 					foreach (var x in open) { x.DialogResult = DialogResult.Cancel; x.Close(); }
 					return named;
 				}));
@@ -284,18 +337,40 @@
 			catch (Exception ex) { return " (no stack: " + ex.Message + ")"; }
 		}
 
-		/// <summary>Runs a command as its menu item does (the item's click calls the command's handler); returns the errors it reported.</summary>
+		/// <summary>
+		/// Runs a command as its menu item does (the item's click calls the command's handler); returns the errors it reported,
+		/// and one for each expected dialog (<see cref="Expect{T}"/>) it did not open.
+		/// </summary>
 		public List<Exception> Command(string name, int seconds = 120)
 		{
 			var before = Rec.Errors.Count;
 			var handler = Central.Instance.Get(NavBase.Program.CommandsKey)[name].Handler;
 			Assert.NotNull(handler);
+			Act(() => handler(null, EventArgs.Empty), seconds);
+			return Rec.Errors.Skip(before).ToList();
+		}
+
+		/// <summary>
+		/// Runs an action that opens dialogs without being a command (a click on a page's button) on the UI thread;
+		/// returns the errors as <see cref="Command"/> does.
+		/// </summary>
+		public List<Exception> Act(Action a, int seconds = 120)
+		{
+			var before = Rec.Errors.Count;
 			try
 			{
-				Ui(() => handler(null, EventArgs.Empty), seconds);
+				Ui(a, seconds);
 				Ui(() => Application.DoEvents());
 			}
-			finally { Ui(() => m_answers.Clear()); } // answers a command did not take do not go to the next one
+			finally
+			{
+				Ui(() =>
+				{
+					foreach (var name in DropExpected())
+						Rec.Errors.Add(new Exception("Expected dialog did not open: " + name));
+					m_answers.Clear(); // answers an action did not take do not go to the next one
+				});
+			}
 			return Rec.Errors.Skip(before).ToList();
 		}
 
